The bomb panel's look depends on which event arrived before, not on what the bomb is doing now. After a disable, a full charge or recharge brings the button back, but the "Disable Image" child stays on top of it. An empty event after a disable shows the filled sprite while the gauge and background stay hidden and the disable images stay up. The panel also never unsubscribes from the GameInfo bomb events, so a destroyed panel keeps reacting to them. Each event should leave the whole panel in one consistent look, and a destroyed panel should stop listening.

The handler has three event methods, OnBombFullCharge, OnBombEmpty and OnBombDisable. Each one toggles its own hand-picked subset of the seven objects it manages: the button, the gauge, the "Disable Image" child, and the four main-game sprites. Each also sets the onClickCheck flag that gates OnClick. Only OnBombDisable touches all seven objects, so what is on screen after the other two events depends on what was on screen before them.

Two real mismatches come from this. OnBombFullCharge turns the button, gauge, background and complete sprite on and the filled and disable sprites off, but it never touches bombDisable. OnBombDisable is the only place that turns bombDisable on. So after a disable followed by a full charge or a recharge (both are bound to OnBombFullCharge), the button comes back while the "Disable Image" child stays active. OnBombEmpty is worse after a disable. It only hides the button and complete sprite and shows the filled sprite. The gauge and background stay hidden from the disable, BombDisableSprite and bombDisable stay shown, and the filled sprite now shows on top of a panel that otherwise still looks disabled.

Here is a concrete sequence. If OnBombDisable fires and then OnBombEmpty, the present lines leave bombBtn off, bombGauge off, bombDisable on, BombBackgroundSprite off, BombCompleteSprite off, BombFilledSprite on and BombDisableSprite on. If OnBombDisable is followed by OnBombFullCharge, the present lines leave bombBtn, bombGauge, background and complete on, filled and disable sprite off, and bombDisable still on. Neither result matches any look the panel is meant to have.

The panel really has three looks, and the handlers already describe them. Ready is the full-charge look. Charging is the empty look, which the existing comment says keeps the gauge and background visible and swaps the complete sprite for the filled one. Disabled is the disable look. I want to name these as a private BombState enum and have one method, ApplyState, set all seven objects from the state alone. Each object's visibility then becomes a plain function of the state. The button and the complete sprite are on only in Ready. The gauge and background are on unless Disabled. The filled sprite is on only in Charging. Both disable objects are on only in Disabled.

I checked this table against the present handlers so that the cases that already work keep their exact look. For full charge the present code sets button, gauge, background and complete on and filled and disable sprite off. The table gives the same, and additionally turns bombDisable off, which is the fix. For disable the present code sets button, gauge, background, complete and filled off and bombDisable and BombDisableSprite on. The table matches exactly. For empty the present code sets button and complete off and filled on. The table matches, and it also asserts gauge and background on and both disable objects off. Straight from a Ready panel these are already in that state, so nothing visible changes there. Only after a disable does the extra work show.

With the new lines, the disable-then-empty sequence ends with bombBtn off, bombGauge on, bombDisable off, background on, complete off, filled on and disable sprite off, which is the normal charging look. The disable-then-full-charge sequence ends with bombDisable off and the rest as before, which is the normal ready look.

The onClickCheck flag is replaced by the state field. It started true, was cleared by empty and disable and was set by full charge. That is exactly "state is Ready", and the state starts as Ready. OnClick now returns early unless the state is Ready, so click gating behaves as before. Keeping both a bool and a state would only invite them to drift, and drift is the bug I am fixing. The field was private, so nothing outside relies on it.

I considered just adding the missing SetActiveRecursively calls to each handler. That would fix today's two cases but keep three parallel lists that must be kept in sync by hand. The next sprite added to the panel would bring the same class of bug back. One table in one method is the shape that prevents it. A small SetVisible helper carries the repeated null check that every toggle in this file already does. It keeps the table readable without changing how missing objects are treated: a null object is still skipped silently.

Start's behaviour stays as it is. It still hides bombDisable and BombDisableSprite and does not apply any state at startup. Applying Ready there would start forcing the complete sprite on and the filled sprite off before the first bomb event, and the scene's initial look was not asked to change. The comment in Start that the disabled look is shown only by OnBombDisable stays true, since only the Disabled state turns it on.

The logging and the outgoing events keep their order and text. OnBombFullCharge still logs "OnBombFullCharge" first, still logs the "Charg Bomb Time" line with the time since bombPressTime, and still raises OnChargeBomb when GameInfo is present. OnBombEmpty still stamps bombPressTime, logs "Use Bomb Time" and raises OnChargeBomb. The visual switching moves into ApplyState at the point where onClickCheck used to be set, so it still happens before the time logs and callbacks.

The second problem is the subscriptions. Start adds four handlers to Global.Player.GameInfo, and nothing removes them. GameInfo is reached through a static-looking path and probably outlives the HUD. Once this panel is destroyed, for example on a scene reload, the old handlers still run. Unity's null comparison makes the destroyed references count as null, so the toggles are skipped. But OnBombFullCharge and OnBombEmpty still raise OnChargeBomb, so a rebuilt HUD would see that callback once per dead panel as well as from the live one. I will add OnDestroy to remove all four handlers with -=, including both bindings of OnBombFullCharge.

A subscribed flag, set right after the four += lines, makes OnDestroy remove only what Start actually added. An object destroyed before Start ran then does nothing. OnDestroy also checks that Global.Player.GameInfo is not null before unsubscribing, the same way the handlers check it before raising OnChargeBomb. During teardown GameInfo may already be gone. Removing a handler that is not present is harmless for delegates, but the flag keeps the intent clear.

The header comment describes onClickCheck as what gates OnClick. It also lists the handlers as each switching which objects are visible. Both stop being accurate, so I will rewrite it to describe the state, ApplyState and OnDestroy. The field comment for onClickCheck goes away with the field. The comment in OnBombEmpty about how empty differs from disable is replaced by one that says what Charging shows and that it clears a leftover disabled look. The full-charge and click comments stay accurate as they are.

A test should drive the event sequences, not single events. Disable then full charge must leave bombDisable inactive. Disable then empty must leave the gauge and background active and both disable objects inactive. Plain full charge, empty and disable must each produce the same seven visibilities as today. OnClick must do nothing after empty or disable and must fire again after a recharge. After the panel is destroyed, raising OnBombFull or OnBombEmpty on GameInfo must no longer raise OnChargeBomb through this handler.

@@ -1,10 +1,12 @@
 /*
  * Drives the bomb button on the game HUD. Start finds its child objects and main-game sprites,
- * then subscribes to GameInfo bomb events. OnBombFullCharge (also used for recharge), OnBombEmpty
- * and OnBombDisable each switch which objects are visible and set onClickCheck, which gates
- * OnClick. A click looks up the tagged Player, refuses while its shield count is zero or less,
- * fires the bomb through PlayerBomb and raises OnApplyBomb. bombPressTime holds the moment of the
- * last use, so the full-charge log can report how long recharging took.
+ * then subscribes to GameInfo bomb events; OnDestroy removes those subscriptions again.
+ * OnBombFullCharge (also used for recharge), OnBombEmpty and OnBombDisable each move the panel
+ * into one BombState, and ApplyState sets every HUD object from that state alone, so the look
+ * never depends on which event came before. Only the Ready state lets OnClick through. A click
+ * looks up the tagged Player, refuses while its shield count is zero or less, fires the bomb
+ * through PlayerBomb and raises OnApplyBomb. bombPressTime holds the moment of the last use, so
+ * the full-charge log can report how long recharging took.
  */
 using UnityEngine;
 
@@ -22,10 +24,28 @@
 
     float bombPressTime;
     /// <summary>
-    /// True while the bomb may be fired. It starts true, is cleared by the empty and disable
-    /// events, and is set again on full charge.
-    /// </summary>
-    bool onClickCheck= true;
+    /// The three looks the bomb panel can take. Ready shows the button and the complete sprite,
+    /// Charging shows the gauge with the filled sprite, and Disabled hides both and shows the
+    /// disable images.
+    /// </summary>
+    enum BombState
+    {
+        Ready,
+        Charging,
+        Disabled
+    }
+
+    /// <summary>
+    /// Current panel state. It starts as Ready, becomes Charging on the empty event and Disabled
+    /// on the disable event, and returns to Ready on full charge or recharge. Only Ready lets
+    /// OnClick fire the bomb.
+    /// </summary>
+    BombState state = BombState.Ready;
+
+    /// <summary>
+    /// Set once Start has added the GameInfo handlers, so OnDestroy removes only what was added.
+    /// </summary>
+    bool subscribed;
     GameObject BombBackgroundSprite;
     GameObject BombCompleteSprite;
     GameObject BombDisableSprite;
@@ -77,31 +97,34 @@
 
         // Recharge uses the same handler as a full charge, so both restore the ready state.
         Global.Player.GameInfo.OnBombRecharge += OnBombFullCharge;
+
+        subscribed = true;
+    }
+
+    void OnDestroy()
+    {
+        // GameInfo outlives this panel, so handlers left behind would keep running on a destroyed
+        // object and raise OnChargeBomb again after the HUD is rebuilt.
+        if (!subscribed)
+            return;
+
+        subscribed = false;
+
+        if (Global.Player.GameInfo == null)
+            return;
+
+        Global.Player.GameInfo.OnBombFull -= OnBombFullCharge;
+        Global.Player.GameInfo.OnBombEmpty -= OnBombEmpty;
+        Global.Player.GameInfo.OnBombDisable -= OnBombDisable;
+        Global.Player.GameInfo.OnBombRecharge -= OnBombFullCharge;
     }
 
     void OnBombFullCharge()
     {
         Debug.Log("OnBombFullCharge");
 
-        onClickCheck = true;
-
-        if (bombBtn != null)
-            bombBtn.SetActiveRecursively(true);
-
-        if(bombGauge != null)
-            bombGauge.SetActiveRecursively(true);
-
-        if (BombBackgroundSprite != null)
-            BombBackgroundSprite.SetActiveRecursively(true);
-
-        if (BombCompleteSprite != null)
-            BombCompleteSprite.SetActiveRecursively(true);
-
-        if (BombFilledSprite != null)
-            BombFilledSprite.SetActiveRecursively(false);
-
-        if (BombDisableSprite != null)
-            BombDisableSprite.SetActiveRecursively(false);
+        // Also clears the "Disable Image" child if an earlier OnBombDisable had shown it.
+        ApplyState(BombState.Ready);
 
         // The second value is seconds since the last OnBombEmpty; for example, used at 40.0 and
         // charged at 55.5 gives 15.5.
@@ -116,18 +139,10 @@
 
     void OnBombEmpty()
     {
-        // Empty differs from disable: the gauge and background stay visible, and the filled sprite
-        // is shown instead of the complete sprite.
-        onClickCheck = false;
-
-        if(bombBtn != null)
-            bombBtn.SetActiveRecursively(false);
-
-        if (BombCompleteSprite != null)
-            BombCompleteSprite.SetActiveRecursively(false);
-
-        if (BombFilledSprite != null)
-            BombFilledSprite.SetActiveRecursively(true);
+        // Charging differs from disable: the gauge and background are visible, the filled sprite
+        // is shown instead of the complete sprite, and any disabled look left by an earlier
+        // OnBombDisable is cleared.
+        ApplyState(BombState.Charging);
 
         bombPressTime = Time.realtimeSinceStartup;
         Debug.Log("Use Bomb Time: " + bombPressTime);
@@ -141,33 +156,40 @@
 
     void OnBombDisable()
     {
-        onClickCheck = false;
-
-        if (bombBtn != null)
-            bombBtn.SetActiveRecursively(false);
-
-        if (bombGauge != null)
-            bombGauge.SetActiveRecursively(false);
-
-        if (bombDisable != null)
-            bombDisable.SetActiveRecursively(true);
-
-        if (BombBackgroundSprite != null)
-            BombBackgroundSprite.SetActiveRecursively(false);
-
-        if (BombCompleteSprite != null)
-            BombCompleteSprite.SetActiveRecursively(false);
-
-        if (BombFilledSprite != null)
-            BombFilledSprite.SetActiveRecursively(false);
-
-        if (BombDisableSprite != null)
-            BombDisableSprite.SetActiveRecursively(true);
+        ApplyState(BombState.Disabled);
+    }
+
+    /// <summary>
+    /// Sets every bomb object from the given state alone, so the result does not depend on the
+    /// state the panel was in before.
+    /// </summary>
+    void ApplyState(BombState newState)
+    {
+        state = newState;
+
+        bool ready = newState == BombState.Ready;
+        bool charging = newState == BombState.Charging;
+        bool disabled = newState == BombState.Disabled;
+
+        SetVisible(bombBtn, ready);
+        SetVisible(bombGauge, !disabled);
+        SetVisible(bombDisable, disabled);
+
+        SetVisible(BombBackgroundSprite, !disabled);
+        SetVisible(BombCompleteSprite, ready);
+        SetVisible(BombFilledSprite, charging);
+        SetVisible(BombDisableSprite, disabled);
+    }
+
+    void SetVisible(GameObject target, bool visible)
+    {
+        if (target != null)
+            target.SetActiveRecursively(visible);
     }
 
     void OnClick()
     {
-        if (!onClickCheck)
+        if (state != BombState.Ready)
             return;
 
         GameObject havePlayer = GameObject.FindWithTag("Player");
